Moving from one harem screen to another does not put the previous one away. Each open request for the beauty main, info, title, star upgrade and snatch screens shows only its own screen, so a caller that wants a clean change has to know every other harem screen and close each one itself. We want a single request, for each of these five, that shows the screen and leaves no other harem screen, the overview included, open behind it. The plain open and close requests must keep behaving exactly as they do now.

The five open methods here all end the same way: once the mediator exists, its uiData goes to ALDAREX.UIMgr.Open, and that is the whole effect. None of them says anything about the other harem screens. The close methods are just as narrow, each handing one uiData to UIMgr.Close when its mediator exists. So FaceCenter can open one harem screen or close one harem screen, but it has no way to express going from one to another.

That matters because the harem screens belong together. HaremMainMdt opens the beauty main screen from the overview, HaremBookBeautyItem opens the info panel, and ItemData also opens the beauty main screen, probably from an item in the bag. A caller who wants to replace what is on display must list the other harem screens by hand, and that list goes stale whenever a new one is added. The knowledge of which screens form the group belongs beside their open and close methods.

Take a concrete case. The info and title panels are both open, and something calls OpenHaremUpStarWindowFace. Today that results in one UIMgr.Open with haremUpStarMdt.uiData, and no UIMgr.Close at all, so nothing in FaceCenter puts the other two away. With SwitchToHaremUpStarWindowFace, the title and info mediators exist, so their uiData goes to UIMgr.Close, and then the star upgrade screen is opened. Only the star upgrade screen has been left alone or shown.

The simplest idea would be to make the existing open methods close the others. I reject that, because the present callers may rely on stacking: a title panel on top of an info panel can be a deliberate layout, and a detail panel opened over a list surely wants the list back afterwards. Changing what a plain open does would alter every one of those flows. Replacing the other screens has to be something a caller asks for.

A second idea is an optional bool on each open method. Direct calls such as OpenHaremBeautyInfoFace() would still compile, but any place that passes the method itself as a parameterless delegate would not, since optional parameters do not count in that conversion. UI code often binds buttons that way, so I prefer separate methods. A name like SwitchToHaremTitleFace also reads better at a call site than a bare true.

A third idea is one method taking an enum of harem screens. It would need a new public type and a switch statement that repeats the mapping the open methods already embody. One short method beside each open method follows the layout of this class, where every screen has its own named entry points, and it leaves the creation and registration logic in a single place because the new method simply calls the existing open.

The shared part is a private helper, CloseOtherHaremFaces, which takes the mediator to keep and closes the rest through their existing close methods. Going through those methods matters, because each already ignores a screen whose mediator has never been created. The helper types its parameter as object, since the five mediators are five different classes and all it needs is identity. ReferenceEquals states that plainly and does not depend on any operator a mediator class might define.

The kept screen must really be excluded and not closed and reopened. If the title panel is already showing and someone switches to it, closing it first could play its closing animation or reset its state, depending on how the mediator reacts. With the exclusion it receives no close at all, only the repeat Open that a plain second call would also send. What a repeat Open does is up to UIMgr, as the comment above the beauty main open already says, so switching adds no new question there.

I close first and open last. That way the requested screen is the final thing UIMgr is asked to show, which is the safer order if the manager keeps any notion of a top screen or if a closing mediator touches shared state. The opposite order would avoid a possible moment with no harem screen up, but it would also let the closing of an old screen disturb the new one. Within the helper the detail panels go before the beauty main screen and the overview, so a screen is not closed while something probably opened from it is still up.

Closing first has one subtle consequence. On the very first switch to a screen its field is still null when the helper runs, because the open method creates the mediator afterwards. Suppose haremBeautyTitleMdt is null and haremBeautyInfoMdt is set. The helper receives null; the title comparison is null against null, so that close is skipped, while the info comparison is null against an instance, so the info panel is closed. Any other field that is null is skipped too, and its close method would have done nothing anyway. The outcome is right without a special case, but it deserves a comment at the first switch method.

The overview is a special member of the group. It has a close method here but no open method beside it, so there is no switch that would ever want to keep it, and the helper closes it unconditionally. Its open is probably in another part of this partial class, and a matching switch can be placed next to it if one is wanted. The comment in CloseHaremMainFace claims that haremMainMdt is only read in that method. I would rather have it say that this part never creates the mediator, which is the useful point and remains sound if some other method here needs to look at the field.

OpenHaremBossWinFace also carries Harem in its name, and LevelMgr calls it with a result flag and a number, so it looks like an end-of-fight window and not a place one navigates between. I leave it out of the group and say so on the helper, because a future reader would otherwise wonder whether it was forgotten. The summary at the top of the file describes open and close methods only, so it gains a sentence about the new kind.

One thing still has to be checked: how UIMgr.Close treats a screen whose mediator exists but which is not open at the time. A switch can send that for every harem screen visited earlier in the session. The existing close methods already permit exactly this, as they test only for a null mediator, so it is probably harmless. If it turns out not to be, the condition belongs in those close methods, where every caller would gain from it.

A test with a recording stand-in for UIMgr should pin down four things. Switching from info to title closes the info uiData and then opens the title uiData, in that order. Switching to the screen already kept sends no close for it. A first switch, with no harem mediator created yet, registers once, opens once and closes nothing. And a plain OpenHaremTitleFace with the info panel's mediator present still sends no close at all, which protects every caller that relies on stacking today.

@@ -4,7 +4,8 @@
  * FaceCenter field and registers it with ALDAREX.UIMgr, then passes the mediator's uiData to
  * UIMgr.Open; later calls reuse the stored instance. Each Close method passes that same uiData to
  * UIMgr.Close and does nothing while the field is still null. Two screens take input, which is
- * handed to the mediator after registration and before Open.
+ * handed to the mediator after registration and before Open. Five of the harem screens also have a
+ * SwitchTo method, which closes the other harem screens and then calls the screen's Open method.
  */
 using UnityEngine;
 
@@ -19,12 +20,45 @@
     /// </summary>
     public void CloseHaremMainFace()
     {
-        // haremMainMdt is only read in this method; while it is null, the close request is dropped
-        // instead of throwing a NullReferenceException.
+        // This part of FaceCenter never creates haremMainMdt; while it is null, the close request
+        // is dropped instead of throwing a NullReferenceException.
         if (haremMainMdt != null)
         {
             ALDAREX.UIMgr.Close(haremMainMdt.uiData);
         }
+    }
+
+    /// <summary>
+    /// 关闭除 keep 以外的所有后宫界面
+    /// keep is the mediator of the screen that stays as it is. The screen behind
+    /// OpenHaremBossWinFace is a result window, not a place to navigate to, and is left alone.
+    /// </summary>
+    private void CloseOtherHaremFaces(object keep)
+    {
+        // Detail panels go first, the screens they are reached from last. Each Close method
+        // already ignores a screen whose mediator was never created.
+        if (!ReferenceEquals(keep, haremUpStarMdt))
+        {
+            CloseHaremUpStarWindowFace();
+        }
+        if (!ReferenceEquals(keep, haremBeautyTitleMdt))
+        {
+            CloseHaremTitleFace();
+        }
+        if (!ReferenceEquals(keep, haremBeautyInfoMdt))
+        {
+            CloseHaremBeautyInfoFace();
+        }
+        if (!ReferenceEquals(keep, haremSnatchBeautyFaceMdt))
+        {
+            CloseHaremSnatchBeautyFace();
+        }
+        if (!ReferenceEquals(keep, haremBeautyMainMdt))
+        {
+            CloseHaremBeautyMainFace();
+        }
+        // No SwitchTo method targets the overview, so it is never the screen to keep.
+        CloseHaremMainFace();
     }
     #endregion
 
@@ -47,6 +81,17 @@
         ALDAREX.UIMgr.Open(haremBeautyMainMdt.uiData);
     }
     /// <summary>
+    /// 切换到后宫主界面，并关闭其他后宫界面
+    /// </summary>
+    public void SwitchToHaremBeautyMainFace()
+    {
+        // Closing comes first, so the requested screen is the last thing UIMgr is asked to show.
+        // On a first call the field is still null here, which is harmless: only fields that are
+        // null as well are skipped, and those have nothing to close.
+        CloseOtherHaremFaces(haremBeautyMainMdt);
+        OpenHaremBeautyMainFace();
+    }
+    /// <summary>
     /// 关闭后宫主界面
     /// </summary>
     public void CloseHaremBeautyMainFace()
@@ -76,6 +121,14 @@
         ALDAREX.UIMgr.Open(haremBeautyInfoMdt.uiData);
     }
     /// <summary>
+    /// 切换到个人信息面板，并关闭其他后宫界面
+    /// </summary>
+    public void SwitchToHaremBeautyInfoFace()
+    {
+        CloseOtherHaremFaces(haremBeautyInfoMdt);
+        OpenHaremBeautyInfoFace();
+    }
+    /// <summary>
     /// 关闭个人信息面板
     /// </summary>
     public void CloseHaremBeautyInfoFace()
@@ -99,6 +152,14 @@
             ALDAREX.UIMgr.Register(haremBeautyTitleMdt = new HaremBeautyTitleMdt());
         }
         ALDAREX.UIMgr.Open(haremBeautyTitleMdt.uiData);
+    }
+    /// <summary>
+    /// 切换到称号面板，并关闭其他后宫界面
+    /// </summary>
+    public void SwitchToHaremTitleFace()
+    {
+        CloseOtherHaremFaces(haremBeautyTitleMdt);
+        OpenHaremTitleFace();
     }
     /// <summary>
     /// 关闭称号面板
@@ -128,6 +189,14 @@
         ALDAREX.UIMgr.Open(haremUpStarMdt.uiData);
     }
     /// <summary>
+    /// 切换到升星界面，并关闭其他后宫界面
+    /// </summary>
+    public void SwitchToHaremUpStarWindowFace()
+    {
+        CloseOtherHaremFaces(haremUpStarMdt);
+        OpenHaremUpStarWindowFace();
+    }
+    /// <summary>
     /// 关闭升星界面
     /// </summary>
     public void CloseHaremUpStarWindowFace()
@@ -151,6 +220,14 @@
             ALDAREX.UIMgr.Register(haremSnatchBeautyFaceMdt = new HaremSnatchBeautyFaceMdt());
         }
         ALDAREX.UIMgr.Open(haremSnatchBeautyFaceMdt.uiData);
+    }
+    /// <summary>
+    /// 切换到夺取美女界面，并关闭其他后宫界面
+    /// </summary>
+    public void SwitchToHaremSnatchBeautyFace()
+    {
+        CloseOtherHaremFaces(haremSnatchBeautyFaceMdt);
+        OpenHaremSnatchBeautyFace();
     }
     /// <summary>
     /// 关闭夺取美女界面
